When a player takes a crew member off a ship in the preparation panel, the change does not fully register. After a successful equip, the removed member stays in the ship's crew list beside the replacements. An emptied slot can still count as the required captain. A member who was aboard when the panel loaded cannot be checked for a place again once taken out. After an equip the ship's crew list should hold exactly the crew that was sent, only occupied slots should satisfy the captain rule, and members taken off should be assignable again.

Equip posts the ids from the filled slots and, if the reply has no error, brings Clicker.clicker.OpenShip.crews up to date. The first step of that update looks like cleanup but never removes anyone. It walks crewsId, and when an id is absent from the ship's list it calls RemoveAll for that same absent id. The condition guarantees that there is nothing to remove. The loop after it only appends, so the list can gain members but never lose them.

Take a ship whose list holds ids 3 and 7, where 3 is the captain. The player swaps 7 for 9 and equips, so crewsId is 3 and 9. Under the present lines, id 3 is found and skipped, id 9 is not found and RemoveAll for 9 removes nothing, and then 9 is appended. The list ends as 3, 7, 9 although the request carried 3 and 9. With the new lines, RemoveAll drops every member whose id is not in crewsId, which takes out 7, and 9 is then added. The result is 3, 9.

The captain rule has a related gap. The loop that builds crewsId tests isEmpty before adding an id, but the captain check below it runs for every slot. If an emptied slot still carries id 3 while the only filled slot holds gunner 9, haveCaptain becomes true and the request goes out with just 9. Skipping empty slots at the top of the loop makes both steps look at the same people, so that case ends in the warning. Whether emptying a slot also resets its id still has to be checked in Recroot, but the rule should not depend on that.

The third symptom sits in IsEmbarkation. It takes perks from the first allCrew record with the given id that is not marked inShip. For a member recorded only as aboard, say id 7 with perks 0 and inShip true, the search matches nothing, so there is no perks list to read. Depending on whether crew is a class or a struct, that fails on the spot or later when the perks are consulted. DragAndDropModule calls this check with the dragged recruit's id, and RecrootDrag can create a fresh entry in the recruit list, so taking someone out and dropping them back is probably an ordinary gesture.

The inShip flag says where a member was when the record was made, and perks do not depend on that. I therefore drop the flag from the lookup. Because allCrew keeps growing, an id can have several records, and the newest is the one to trust, so I use FindLast. For id 7 the new line yields the list containing 0. If an older record has different perks, the newest now wins where the first non-aboard one did before, and that is the better answer for a check made now.

I considered clearing the inShip flag when a member leaves a slot, but that would spread the bookkeeping over the drag code and leave two places to keep in step. I also considered making allCrew hold one record per id. That would touch every place that adds to it, and reading the last match gives the same result here.

For the append step I stop reading the slots a second time. The request is awaited between the two passes, so a slot that changes in that window makes the recorded crew differ from the posted crew. Walking crewsId instead ties the local list to what was sent, and each missing member comes from the latest allCrew record. Anyone in a slot has probably come through the recruit or aboard lists that feed allCrew, and the captain check already relies on that. One visible side effect is that newly added members now carry their perks, which the hand-built records never filled in.

I keep modifying the existing crews list in place rather than assigning a new one. I am not certain whether the ship type is a class or a struct, and in-place changes reach anyone sharing that list either way. A ship whose crews list is null fails at this point today and still would, and I leave that case alone because it is a separate question from taking people off. A member who stays aboard keeps the existing record, so repeated equips still add no duplicates.

The request format, the captain warning and the call to SendShip after a successful equip all stay as they are. A rejected equip still leaves the crew list untouched, because both steps remain inside the no-error branch. The comments on allCrew, on Equip and above the perks lookup need to change with the behaviour, since two of them state the old rules outright.

A test should equip 3 and 9 on a ship listing 3 and 7 and expect exactly 3 and 9 afterwards, with the perks of 9 present. A second should leave a captain's id on an empty slot and expect the warning with nothing posted. A third should call IsEmbarkation for a member recorded only as aboard and expect a normal answer, and with two records for one id it should use the later perks.

@@ -62,7 +62,8 @@
 	ShipsOnSector.sector currentSector;
 	/// <summary>
 	/// Grows with every GetCrews and Dismiss pass and is not emptied by ClearShip; IsEmbarkation
-	/// and Equip look up perks and classes here by crew id.
+	/// and Equip look up perks, classes and whole records here by crew id. An id can therefore
+	/// have several records, and the last one is the newest.
 	/// </summary>
 	List<ShipsOnSector.crew> allCrew = new List<ShipsOnSector.crew>();
 	/// <summary>
@@ -323,12 +324,12 @@
 	}
 
 	/// <summary>
-	/// Every slot's Recroot id is checked against allCrew for a class containing "captain", not
-	/// only the filled slots. Without a captain a localized warning is shown and nothing is sent.
+	/// Only filled slots count: their ids are posted and checked against allCrew for a class
+	/// containing "captain". Without a captain a localized warning is shown and nothing is sent.
+	/// On success OpenShip.crews holds exactly the posted crew.
 	/// </summary>
 	IEnumerator Equip()
 	{
-		ShipsOnSector.crew recroot;
 		List<int> crewsId = new List<int>();
 
 		bool haveCaptain = false;
@@ -337,9 +338,10 @@
 		request.token = Tokenizer.GetMd5Hash();
 		request.ship_id = Clicker.clicker.OpenShip.id.ToString();
 		foreach (Transform rec in slotList.transform) {
-			if (!rec.GetComponent<Recroot>().isEmpty) {
-				crewsId.Add(rec.GetComponent<Recroot>().id);
-			}
+			if (rec.GetComponent<Recroot>().isEmpty)
+				continue;
+
+			crewsId.Add(rec.GetComponent<Recroot>().id);
 
 			if (allCrew.FindAll(c => c.id == rec.GetComponent<Recroot>().id && c.recClass.Contains("captain")).Count != 0) {
 				haveCaptain = true;
@@ -358,28 +360,18 @@
 		yield return StartCoroutine(ResponseRequestClass.SendResponce(StationManager.POST_EQUIP_RECROOTS, json));
 
 		if (!ResponseRequestClass.request.Contains("error")) {
+			// Members whose ids were not posted have been taken off, so they leave the ship's
+			// list.
+			Clicker.clicker.OpenShip.crews.RemoveAll(c => !crewsId.Contains(c.id));
+
+			// Each posted id is added from its newest allCrew record unless it is already present,
+			// so repeated equips do not duplicate members. The slots are not read again, since
+			// they may have changed while the request was running.
 			foreach (int id in crewsId) {
-				if (Clicker.clicker.OpenShip.crews.FindAll(c => c.id == id).Count == 0) {
-					Clicker.clicker.OpenShip.crews.RemoveAll(c => c.id == id);
-				}
-			}
-			// Each filled slot is turned into a crew record and appended to OpenShip.crews unless
-			// that id is already present, so repeated equips do not duplicate members.
-			foreach (Transform rec in slotList.transform) {
-				if (!rec.GetComponent<Recroot>().isEmpty) {
-					recroot = new ShipsOnSector.crew();
-					recroot.id = rec.GetComponent<Recroot>().id;
-					recroot.name = rec.GetComponent<Recroot>().recrootName;
-					recroot.level = rec.GetComponent<Recroot>().lvl;
-					recroot.recClass = rec.GetComponent<Recroot>().recClass;
-					recroot.gender = rec.GetComponent<Recroot>().gender;
-					recroot.index = rec.GetComponent<Recroot>().index;
-
-					if (Clicker.clicker.OpenShip.crews.FindAll(c => c.id == recroot.id).Count != 0)
-						continue;
-					
-					Clicker.clicker.OpenShip.crews.Add(recroot);
-				}
+				if (Clicker.clicker.OpenShip.crews.FindAll(c => c.id == id).Count != 0)
+					continue;
+
+				Clicker.clicker.OpenShip.crews.Add(allCrew.FindLast(c => c.id == id));
 			}
 			// A successful equip always goes on to dispatch the ship, and Equip finishes only
 			// after SendShip does.
@@ -520,10 +512,10 @@
 		List<int> perks = new List<int>();
 
 		modules = ShipsOnSector.Current.GetShipList.Find(s => s.id == shipId).modules;
-		// Perks come from the first allCrew entry with this id that is not aboard, and the ship
-		// must be in the shared list. Both lookups run before the class switch, including for
-		// captains.
-		perks = allCrew.Find(c => c.id == crewId && !c.inShip).perks;
+		// Perks come from the newest allCrew entry with this id, aboard or not, since a member
+		// taken out of a slot can be assigned again. The ship must be in the shared list. Both
+		// lookups run before the class switch, including for captains.
+		perks = allCrew.FindLast(c => c.id == crewId).perks;
 
 		switch (recClass) {
 		case "captain":
